A PullDown's entries can only be set through Init. When the choices change while a popup is open, the caller must run Init again with every callback and option, and the frame's left part, right part and button drift further outwards each time. Please add a public ReplaceContents that takes a new entry array and keeps the existing settings. The selection should follow the current entry's contents_id, or go to the first entry if that id is gone, without reporting a selection. An open list should close; a null or empty array should change nothing. Repeating Init should no longer make the frame drift.

Init is the only way to give this control its entries, and it treats the frame as if it had never been laid out. The left part is set to its present local x minus half the width, and the right part and button to their present x plus half the width. That is right the first time, when the parts sit where the prefab puts them. On a second pass the starting point already includes the first shift, so the whole half width is applied again. The center part does not suffer, because its scale is assigned outright.

One popup passes a fixed width of 350 for its team list. The frame becomes 374, so the left part moves 187 to the left. Running Init again with the same arguments moves it another 187, 374 in all, while the center stays scaled to 374 and a gap opens between the pieces. With a label width of 200 and then 300, the present lines move the parts by 112 and then by 162, a total of 274, where a 324 frame needs 162.

The least intrusive cure is to remember the width already applied and move the parts only by half the difference. The remembered width starts at 0, so a first layout with a label width of 200 still moves by 112, exactly as now. Going on to 300 moves them by a further 50, which makes 162, and repeating 350 moves them by 0. I considered storing the prefab positions of all three parts, but that needs three values and a rule for when to capture them. One float does the same job, and it lets the frame shrink as well as grow.

With that in place, the second half of Init can serve both entry points. Everything from building the names onwards depends on the entries, the index and the fixed width, and not on the callbacks. I move it into a private method that takes the index, and keep the fixed width in a field so that a later replacement obeys the same rule: a positive value is capped at 450, and zero or less means measuring every name. The signature of Init stays as it is, so the popups that pass a width, a line count and delegates need no change.

For the selection I follow contents_id instead of the row number, because a row number means little once the list differs. If the ids are 10, 20, 30 with the third row selected, and the new ids are 20, 30, 40, the selection lands on row 1, which is still id 30. If the new ids are 40 and 50, it falls to row 0. When an id occurs twice, the first match wins. onSelected is not called, since the user has chosen nothing; a caller that cares about the fallback can read CurrentIndex. One limit remains: an array altered in place and handed back keeps the row, not the entry, because the old id is no longer there to read.

An open list shows rows built from the old names, and a touch on one of them would be resolved against the new array. So the list is closed before anything is swapped, through the existing closePulldown, which should notify the caller as any other close does. A null or empty array returns before that point, leaving both the list and the selection untouched, because there would be no entry for the label to show.

The layout also ends in a branch for a clickable entry form, which probably turns its collider on. ActiveButton probably works through that same collider, so replacing entries on a control the caller has disabled could quietly make the form touchable again. I therefore note whether the collider is off beforehand and turn it off again afterwards, but only if a layout has already happened; before the first one its state is just the prefab's.

A test should pin the part positions after one Init, after an identical second Init, and after replacements that widen and narrow the frame. It should also cover a surviving id, a missing id, an empty array, a replacement while the list is open, and a replacement while the button is disabled.

@@ -40,7 +40,12 @@
 
 	private	int			show_contents_line;
 
+	private	int		contents_fix_width;
+
 	private	float	max_label_width;
+
+	// Frame width the parts are currently laid out for; 0 until the first layout.
+	private	float	frame_width;
 
 
 	[SerializeField]
@@ -94,6 +99,41 @@
 
 		is_arrow_erase_at_scroll_end = _is_arrow_erase_at_scroll_end;
 
+		contents_fix_width		= _contents_fix_width;
+
+		applyContents( _default_index );
+
+	}
+
+	// Swaps the entries and keeps the callbacks and options given to Init. The selection follows
+	// the current contents_id, or falls back to the first entry, without calling onSelected.
+	public	void ReplaceContents( CONTENTS_DATA[] _contents )
+	{
+		if( _contents == null || 0 >= _contents.Length )	return;
+
+		// The rows of an open list belong to the old entries.
+		if( is_pulldown_opened )	closePulldown();
+
+		int		next_index	= 0;
+		if( contents != null && current_index < contents.Length )
+		{
+			int		selected_id	= contents[current_index].contents_id;
+			next_index	= Mathf.Max( 0, System.Array.FindIndex( _contents, data => data.contents_id == selected_id ));
+		}
+
+		// The layout may enable the entry form's collider, so a disabled one is put back after it.
+		BoxCollider	form_collider	= button_entryform.GetComponent<BoxCollider>();
+		bool	keep_form_disabled	= 0f < frame_width && !form_collider.enabled;
+
+		contents	= _contents;
+		applyContents( next_index );
+
+		if( keep_form_disabled )	form_collider.enabled	= false;
+
+	}
+
+	private	void applyContents( int _default_index )
+	{
 		names					= new string[contents.Length];
 		for( int i = 0; i < contents.Length; i++ )	names[i] = contents[i].contents_name;
 
@@ -108,7 +148,7 @@
 
 			// A positive fixed width is capped at 450, so 600 gives 450; zero or less leaves 0 and
 			// makes the loop below measure every name instead.
-			max_label_width		= ( 0 >= _contents_fix_width )? 0f : Mathf.Min( CONTENTS_MAX_WIDTH, _contents_fix_width );
+			max_label_width		= ( 0 >= contents_fix_width )? 0f : Mathf.Min( CONTENTS_MAX_WIDTH, contents_fix_width );
 			if( 0f >= max_label_width )
 			{
 				for( int i = 0; i < contents.Length; i++ )
@@ -131,12 +171,14 @@
 
 			// The frame is 24 wider than the label; with a label width of 200 the center is scaled
 			// to 224 and the left part moves 112 left while the right part and button move 112
-			// right, relative to where they already are.
+			// right on the first layout. Later layouts move them only by half the change in width.
 			float	width		= max_label_width + 24f;
+			float	shift		= ( width - frame_width ) / 2f;
+			frame_width			= width;
 			ui_parts_center.localScale	= new Vector3( width, ui_parts_center.localScale.y, ui_parts_center.localScale.z );
-			ui_parts_left.SetLocalPositionX( ui_parts_left.localPosition.x - ( width / 2f ));
-			ui_parts_right.SetLocalPositionX( ui_parts_right.localPosition.x + ( width / 2f ));
-			button.transform.SetLocalPositionX( button.transform.localPosition.x + ( width / 2f ));
+			ui_parts_left.SetLocalPositionX( ui_parts_left.localPosition.x - shift );
+			ui_parts_right.SetLocalPositionX( ui_parts_right.localPosition.x + shift );
+			button.transform.SetLocalPositionX( button.transform.localPosition.x + shift );
 
 			if( is_entryform_clickable )
 			{
